The dismantle panel does not keep a request tied to the item it was started for. If the player takes the item out, or closes the panel, during the short delay before the request goes out, the dismantle still happens, and the success text then looks up material names that have been wiped. Confirming the starred-gear prompt after the item has left sends a request with an empty GID. Equipment with no dismantle config is placed with leftover slots and cost.

We want only the item still in the panel to be dismantled, the message to name its own materials, and unconfigured equipment to be refused.

The root of the trouble is that the panel keeps one set of fields for several moments that are not the same moment. m_iDismantlePropsIDs and m_iCurDismantlePurpleStores are filled when an item is placed and read again by AfterDismantle when the reply arrives. In between lie a money check, possibly a confirmation prompt, a wait of 0.6 seconds and the server's answer. Emptying the panel or placing another item in that time changes what those fields say.

The wait is the worst spot. StartDismantle takes a position and a GID, plays the effects, waits, and calls ReqDismantleEquip without looking at the panel again. OnClickDismantleClose meanwhile only calls SetDismantleMainEquip(null), which knows nothing of a running coroutine. The coroutine is started through GameKernel.StartMonoCoroutine and so probably outlives the panel being disabled. A player who takes the item back within that wait has been told, in effect, that nothing will happen, and then loses the item.

Take a concrete case: an item in slot 7 with GID 9001, whose config gives purple material 1001 times 3 and orange ID 0. The player presses start and closes after 0.3 seconds. Under the present lines both material IDs become 0, the counts are left alone, and at 0.6 seconds slot 7 with GID 9001 is still sent. On success the text is built from the name of item 0 and the count 3. With the new lines the close withdraws the order, the coroutine finds that its order is no longer the pending one, and nothing is sent.

If the close comes after the request has gone out, nothing can be withdrawn, but the message can still be right. The order keeps its own material IDs and counts, so AfterDismantle names item 1001 times 3 although the panel is already empty. That is the main reason for giving each placement its own object rather than clearing the shared arrays at a cleverer time.

The confirmation prompt has a related flaw. DismantleMoneyIsEnough captures the position before the prompt opens, while OnStartDismantleCallBack reads the GID from m_kDismantleIconSour after it closes. If the source has gone by then, the request carries slot 7 and GID 0. If a different item has been placed, it carries the old slot with the new GID. The prompt is probably modal, which makes this rare, but two halves of one identity should not be read at two different times.

So I introduce a small private class, DismantleOrder, built once per placement and holding the GID, the material IDs and the counts. m_kPlacedOrder is the one behind the preview, and m_kPendingOrder is the one that has been started and not yet answered. The prompt carries the order itself. The position is written into it in OnStartDismantleCallBack, right after the check that the order is still valid, so position and GID describe the same item.

That check, IsStillPlaced, compares more than the reference. The order must be the placed one, the source box must exist, and the equipment in the box must still have the GID recorded at placement. The last part matters because the bag can be rebuilt while an item is placed, and the source box is then looked up by slot. A slot may hold something else after a rearrangement, and then the preview would show one item while the request named another. When DismantleMoneyIsEnough sees this it empties the panel and shows the existing text asking for equipment.

I considered doing that comparison as soon as the bag refreshes and clearing the panel there. I decide against it, because I do not know whether the bag has filled its boxes by the time every listener runs, and a box that is briefly empty would throw the player's item out for no reason. Checking when the player starts or confirms is late enough to be safe and early enough to stop a wrong request. If the mismatch only appears at the prompt, the callback shows the same text and sends nothing; the next press of start then clears the stale preview.

The simpler alternative would be to block the close action while a request runs. It would fix the message, but it makes the player sit through a wait they may want to escape, and other code may call OnClickDismantleClose expecting it to empty the panel. Withdrawing an unsent order respects the click. The close path then also hides both effects and un-greys the button, since no reply will come to do that.

Two starts must not overlap either. DismantleMoneyIsEnough and the callback both return when m_kPendingOrder is set, so a second confirmation cannot send the same item twice. OnClickEquip likewise ignores a placement while an order is pending, in the same silent way it ignores a click when the preview is occupied. Without that, a player could empty the panel after sending, place another item, and see it cleared by the first item's success. A failed reply releases the pending order and leaves the item placed, and since bSent is reset at each start, the same order can be tried again.

Disabling the panel needs its own rule. OnDisable unsubscribes from OnDismantled, so a reply that arrives while it is closed is never heard, and an order kept pending would block the panel for good. I therefore drop the pending order there, sent or not. A reply that arrives after reopening then has no order to match, and the success text becomes the bare 拆解成功 with no materials, which is better than naming an item with ID 0. The event carries no GID, so a late reply that lands while a newer order is already sent would still be credited to the newer one; fixing that would need a change outside this panel.

The missing config row belongs to the same work, because it is another way for the preview to misdescribe the item. At present the item is put in the preview, the source is disabled, every material slot is switched on, and only then does a null kEquipDismantleCoefficient end the method before the materials and the cost are set. The start button is live with whatever cost the previous item left, 500 for instance, or 0 on a fresh panel. I move the lookup in front of all that: with no row, nothing is placed, and the player gets ENM_GTID_WORD_NOTSTRENGTHEN_OPERATION, the text already used for equipment that cannot be dismantled.

For callers little changes. The loader fetches the component and assigns bagScirpt, and Bag holds a field of this type; both keep working, since every public member keeps its name and signature. DismantleOrder and the two new fields are private. An ordinary dismantle still plays the effects, waits 0.6 seconds, sends the position and GID, and shows the same success text with one or two materials.

A test should pin the timing cases with a fake equipment system: close before the wait ends and expect no request; close after sending and expect the message to name the original materials; confirm the prompt after the item has left and expect no request; confirm twice and expect one request. Beyond those I would check that equipment without a config row leaves the preview empty, that an error reply allows a second attempt with the same item, and that disabling and reopening the panel in mid-request leaves it ready for a new item.

@@ -4,8 +4,10 @@
  * source icon box, disables it in the bag, and fills in the material slots and silver cost. The
  * start button runs a bind-silver check, then an optional confirmation for starred gear, then a
  * coroutine that plays the effects and sends the request. The result comes back through the
- * OnDismantled event to AfterDismantle, which reports the materials saved at preview time and
- * empties the panel. The event subscriptions live only between OnEnable and OnDisable.
+ * OnDismantled event to AfterDismantle, which reports the materials of the order that was sent
+ * and empties the panel. Each placement has its own DismantleOrder; taking the item out before the
+ * request is sent withdraws the order. The event subscriptions live only between OnEnable and
+ * OnDisable.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,16 +31,34 @@
     public Text                     m_textDismantle_DownDes;
 
     /// <summary>
-    /// Material counts from the dismantle config, with index 0 for the purple material and 1 for
-    /// the orange one. SetDismantleMainEquip fills them and AfterDismantle reads them for its
-    /// message.
-    /// </summary>
-    private int[]                   m_iCurDismantlePurpleStores = new int[2];
-    /// <summary>
-    /// Material item IDs in the same order; an ID of 0 at index 1 means there is no second
-    /// material. Both are zeroed when the panel is cleared.
-    /// </summary>
-    private uint[]                  m_iDismantlePropsIDs = new uint[2];
+    /// One placed piece of equipment and what the panel promises for it. Every placement builds
+    /// its own order, so a running request never reads values that belong to another item.
+    /// </summary>
+    private class DismantleOrder
+    {
+        public ulong                ullGID;
+        public ItemPos              kItemPos;
+        /// <summary>
+        /// Index 0 is the purple material and 1 the orange one; an ID of 0 at index 1 means there
+        /// is no second material.
+        /// </summary>
+        public uint[]               iMaterialIDs = new uint[2];
+        public int[]                iMaterialNums = new int[2];
+        /// <summary>
+        /// False while the effects play, true once the request has gone to the server.
+        /// </summary>
+        public bool                 bSent;
+    }
+
+    /// <summary>
+    /// Order behind the current preview; null when the panel is empty.
+    /// </summary>
+    private DismantleOrder          m_kPlacedOrder = null;
+    /// <summary>
+    /// Order that was started and not answered yet. It can outlive the preview when the item is
+    /// taken out after the request was sent.
+    /// </summary>
+    private DismantleOrder          m_kPendingOrder = null;
 
     private CyteTia.IGamePropsSys                      m_iGamePropsSys;
     private CyteTia.IEquipmentSys                      m_iEquipmentSys;
@@ -91,6 +111,10 @@
     {
         m_iGamePropsSys.OnRefreshBag -= RefreshIconBoxOnBagRefresh;
         m_iEquipmentSys.OnDismantled -= AfterDismantle;
+
+        // No reply is heard from here on, so a pending order is dropped. One that is still waiting
+        // for its effects is not sent any more.
+        m_kPendingOrder = null;
 
         // Returns any placed item to the bag and stops the effects, so the panel opens empty next
         // time.
@@ -159,19 +183,31 @@
     /// </summary>
     public void AfterDismantle(int iResult, byte bSuccess)
     {
+        // Only an order that was really sent can be answered.
+        DismantleOrder kOrder = null;
+        if (null != m_kPendingOrder && m_kPendingOrder.bSent)
+        {
+            kOrder = m_kPendingOrder;
+            m_kPendingOrder = null;
+        }
+
         if (iResult == 0)
         {
-
-            // The names and counts come from the IDs and counts stored at preview time, so the
-            // message matches what the panel showed.
-            string mainName = (CyteTia.Framework.GameKernel.Get(EServiceType.GamePropsSys) as CyteTia.IGamePropsSys).GetPropsItemNameByItemID(m_iDismantlePropsIDs[0]);
-            string strinfo = string.Format("拆解成功，獲取{0}*{1}", mainName, m_iCurDismantlePurpleStores[0].ToString());
-            // The second material is appended only when its ID is non-zero.
-            if (m_iDismantlePropsIDs[1] != 0)
-            {
-                string subStrName = (CyteTia.Framework.GameKernel.Get(EServiceType.GamePropsSys) as CyteTia.IGamePropsSys).GetPropsItemNameByItemID(m_iDismantlePropsIDs[1]);
-                string strinfo_Sub = string.Format("  {0}*{1}", subStrName, m_iCurDismantlePurpleStores[1].ToString());
-                strinfo += strinfo_Sub;
+            // Without an order, as after the panel was reopened, the materials are not known.
+            string strinfo = "拆解成功";
+            if (null != kOrder)
+            {
+                // The names and counts come from the order, so the message matches the item that
+                // was sent even if the panel has been emptied since.
+                CyteTia.IGamePropsSys iGamePropsSys = CyteTia.Framework.GameKernel.Get(EServiceType.GamePropsSys) as CyteTia.IGamePropsSys;
+                string mainName = iGamePropsSys.GetPropsItemNameByItemID(kOrder.iMaterialIDs[0]);
+                strinfo = string.Format("拆解成功，獲取{0}*{1}", mainName, kOrder.iMaterialNums[0].ToString());
+                // The second material is appended only when its ID is non-zero.
+                if (kOrder.iMaterialIDs[1] != 0)
+                {
+                    string subStrName = iGamePropsSys.GetPropsItemNameByItemID(kOrder.iMaterialIDs[1]);
+                    strinfo += string.Format("  {0}*{1}", subStrName, kOrder.iMaterialNums[1].ToString());
+                }
             }
 
             (CyteTia.Framework.GameKernel.Get(EServiceType.UISys) as CyteTia.IUISys).NotifyMessage(CyteTia.ENMMessageBoxType.OK, strinfo, true);
@@ -193,9 +229,10 @@
 
     /// <summary>
     /// Turning an effect off and on again re-triggers its enable when it is still active, so each
-    /// start replays the effect. The request is sent only after a short delay.
-    /// </summary>
-    IEnumerator StartDismantle(ItemPos mainitem, ulong ullGID)
+    /// start replays the effect. The request is sent only after a short delay, and only if the
+    /// order is still the pending one by then.
+    /// </summary>
+    IEnumerator StartDismantle(DismantleOrder kOrder)
     {
         if (m_objDismantleStartEffect.activeSelf)
         {
@@ -217,13 +254,21 @@
             m_objDismantleMatEffect.SetActive(true);
         }
 
-        // The button stays greyed while the request is pending; AfterDismantle restores it.
+        // The button stays greyed while the order is pending; AfterDismantle restores it, and so
+        // does taking the item out before the request is sent.
         CyteTia.UI_Utl.SetButtonGrey(m_btnDismantle.gameObject, true, CyteTia.PublicResource.data.CommonGreyMaterial);
 
         // The 0.6 second wait lets the effects play before the server request is sent.
         yield return new WaitForSeconds(0.6f);
 
-        (CyteTia.Framework.GameKernel.Get(EServiceType.EquipmentSys) as CyteTia.IEquipmentSys).ReqDismantleEquip(mainitem, ullGID);
+        // The item was taken out or the panel was closed during the wait.
+        if (m_kPendingOrder != kOrder)
+        {
+            yield break;
+        }
+
+        kOrder.bSent = true;
+        (CyteTia.Framework.GameKernel.Get(EServiceType.EquipmentSys) as CyteTia.IEquipmentSys).ReqDismantleEquip(kOrder.kItemPos, kOrder.ullGID);
     }
 
     /// <summary>
@@ -243,65 +288,129 @@
     }
 
     /// <summary>
-    /// The source is checked again because this runs as a callback, and the panel may have been
-    /// cleared in the meantime.
+    /// The placed item is checked again because this runs as a callback, and the panel may have
+    /// been cleared or the bag rearranged in the meantime.
     /// </summary>
     private void DismantleMoneyIsEnough()
     {
-        if (null != m_kDismantleIconSour)
-        {
-            ItemPos mainItem = new ItemPos();
-            mainItem.iBag = (int)m_kDismantleIconSour.BagType;
-            mainItem.iSlot = m_kDismantleIconSour.SlotIndex;
-
+        // One order at a time; the running one has to be answered or withdrawn first.
+        if (null != m_kPendingOrder)
+        {
+            return;
+        }
+
+        if (IsStillPlaced(m_kPlacedOrder))
+        {
             CyteTia.GamePropsEquip equip = m_kDismantleIconSour.Props as CyteTia.GamePropsEquip;
-            // Equipment with a current star above 0 gets an OK/CANCEL prompt that carries mainItem
+            // Equipment with a current star above 0 gets an OK/CANCEL prompt that carries the order
             // as the callback parameter; other equipment goes straight on.
             if (null != equip && null != equip.m_kCSEquipAddStarAttr && equip.m_kCSEquipAddStarAttr.bCurrStar > 0)
             {
-                CyteTia.Framework.GameKernel.Get<CyteTia.IUISys>(EServiceType.UISys).NotifyMessage(CyteTia.ENMMessageBoxType.OK_CANCEL, CyteTia.ENMGameTextID.ENM_GTID_CSDISMANTLE_ADDSTAR_CONFIRM, true, new CyteTia.MessageboxCallBack(OnStartDismantleCallBack), mainItem);
+                CyteTia.Framework.GameKernel.Get<CyteTia.IUISys>(EServiceType.UISys).NotifyMessage(CyteTia.ENMMessageBoxType.OK_CANCEL, CyteTia.ENMGameTextID.ENM_GTID_CSDISMANTLE_ADDSTAR_CONFIRM, true, new CyteTia.MessageboxCallBack(OnStartDismantleCallBack), m_kPlacedOrder);
             }
             else
             {
-                OnStartDismantleCallBack(mainItem);
+                OnStartDismantleCallBack(m_kPlacedOrder);
             }
         }
         else
         {
+            // The preview no longer describes what is in the source slot, so it is emptied.
+            OnClickDismantleClose();
+
             CyteTia.Framework.GameKernel.Get<CyteTia.IUISys>(EServiceType.UISys).NotifyMessage(CyteTia.ENMMessageBoxType.OK, "請先放入需要拆解的裝備", true);
         }
     }
 
     /// <summary>
-    /// The GID is the equipment's PropsID. It stays 0 when the source is gone or is not equipment.
+    /// Starts the order it is given, provided its item is still the placed one. The position is
+    /// read here, right after that check, so it belongs to the same item as the order's GID.
     /// </summary>
     private void OnStartDismantleCallBack(object para)
     {
-        ItemPos mainItem = para as ItemPos;
-        ulong ullGID = 0;
-        if (null != m_kDismantleIconSour)
-        {
-            CyteTia.GamePropsEquip equip = (m_kDismantleIconSour.Props) as CyteTia.GamePropsEquip;
-            if( null != equip)
-            {
-                ullGID = equip.PropsID;
-            }
-        }
-
-        CyteTia.Framework.GameKernel.StartMonoCoroutine(StartDismantle(mainItem, ullGID));
+        if (null != m_kPendingOrder)
+        {
+            return;
+        }
+
+        DismantleOrder kOrder = para as DismantleOrder;
+        if (!IsStillPlaced(kOrder))
+        {
+            CyteTia.Framework.GameKernel.Get<CyteTia.IUISys>(EServiceType.UISys).NotifyMessage(CyteTia.ENMMessageBoxType.OK, "請先放入需要拆解的裝備", true);
+            return;
+        }
+
+        kOrder.kItemPos = new ItemPos();
+        kOrder.kItemPos.iBag = (int)m_kDismantleIconSour.BagType;
+        kOrder.kItemPos.iSlot = m_kDismantleIconSour.SlotIndex;
+        kOrder.bSent = false;
+        m_kPendingOrder = kOrder;
+
+        CyteTia.Framework.GameKernel.StartMonoCoroutine(StartDismantle(kOrder));
 
         CyteTia.Framework.Singleton<CyteTia.AudioManager>.Instance.PlayEvent((int)CyteTia.AudioGlobalEvents.Play_ui_tips);
     }
 
 
     /// <summary>
-    /// A non-null icon box places that item and builds the preview; null clears the panel and hands
-    /// the source back to the bag.
+    /// True while the order is the one in the preview and its source box still holds the equipment
+    /// the order was built from.
+    /// </summary>
+    private bool IsStillPlaced(DismantleOrder kOrder)
+    {
+        if (null == kOrder || kOrder != m_kPlacedOrder || null == m_kDismantleIconSour)
+        {
+            return false;
+        }
+
+        CyteTia.GamePropsEquip equip = m_kDismantleIconSour.Props as CyteTia.GamePropsEquip;
+        return null != equip && equip.PropsID == kOrder.ullGID;
+    }
+
+    /// <summary>
+    /// Builds the order for a piece of equipment, or returns null when no dismantle config row
+    /// matches it. The GID is the equipment's PropsID.
+    /// </summary>
+    private DismantleOrder BuildDismantleOrder(CyteTia.GamePropsEquip equipInfo)
+    {
+        // The equipment position is 2 for ride equipment and 1 otherwise. Together with
+        // quality, use level and color it selects the dismantle config row.
+        int iEquipPos = equipInfo.IsRideEquip ? 2 : 1;
+
+        CyteTia.IEquipmentSys iEquipmentSys = CyteTia.Framework.GameKernel.Get<CyteTia.IEquipmentSys>(EServiceType.EquipmentSys);
+        bralevan.EquipDismantleCoefficient kConf = iEquipmentSys.GetEquipDismantleConf(equipInfo.Quality, iEquipPos, equipInfo.PropsUseLevel, equipInfo.Color);
+        if (null == kConf)
+        {
+            return null;
+        }
+
+        DismantleOrder kOrder = new DismantleOrder();
+        kOrder.ullGID = equipInfo.PropsID;
+        kOrder.iMaterialIDs[0] = (uint)kConf.PurpleMaterialID;
+        kOrder.iMaterialIDs[1] = (uint)kConf.OrangeMaterialID;
+        kOrder.iMaterialNums[0] = kConf.PurpleMaterialNum;
+        kOrder.iMaterialNums[1] = kConf.OrangeMaterialNum;
+        return kOrder;
+    }
+
+    /// <summary>
+    /// A non-null icon box places that item and builds the preview, unless the item has no
+    /// dismantle config; null clears the panel and hands the source back to the bag.
     /// </summary>
     private void SetDismantleMainEquip(CyteTia.IconBox iconBoxSour)
     {
         if (null != iconBoxSour)
         {
+            CyteTia.GamePropsEquip equipInfo = iconBoxSour.Props as CyteTia.GamePropsEquip;
+            // Checked before anything is touched, so a refused item leaves the panel empty.
+            DismantleOrder kOrder = BuildDismantleOrder(equipInfo);
+            if (null == kOrder)
+            {
+                CyteTia.Framework.Singleton<CyteTia.UISys>.Instance.NotifyMessage(CyteTia.ENMMessageBoxType.OK, CyteTia.ENMGameTextID.ENM_GTID_WORD_NOTSTRENGTHEN_OPERATION, true);
+                return;
+            }
+            m_kPlacedOrder = kOrder;
+
             m_kDismantleIconBox.SetProps(iconBoxSour.Props, 12367);
 
             CyteTia.Framework.Singleton<CyteTia.AudioManager>.Instance.PlayEvent((int)CyteTia.AudioGlobalEvents.Play_CommonButton);
@@ -323,41 +432,22 @@
                 m_kDismantleMaterialIconBoxs[i].transform.parent.gameObject.SetActive(true);
             }
 
-            CyteTia.GamePropsEquip equipInfo = iconBoxSour.Props as CyteTia.GamePropsEquip;
-            // The equipment position is 2 for ride equipment and 1 otherwise. Together with
-            // quality, use level and color it selects the dismantle config row.
-            int iEquipPos = equipInfo.IsRideEquip ? 2 : 1;
-
             CyteTia.IGamePropsSys iGamePropsSys = CyteTia.Framework.GameKernel.Get<CyteTia.IGamePropsSys>(EServiceType.GamePropsSys);
             CyteTia.IEquipmentSys iEquipmentSys = CyteTia.Framework.GameKernel.Get<CyteTia.IEquipmentSys>(EServiceType.EquipmentSys);
 
-            bralevan.EquipDismantleCoefficient kEquipDismantleCoefficient = iEquipmentSys.GetEquipDismantleConf(equipInfo.Quality, iEquipPos, equipInfo.PropsUseLevel, equipInfo.Color);
-            // When no config row matches, the method stops here, so the materials and cost below
-            // are not updated.
-            if (null == kEquipDismantleCoefficient)
-            {
-                return;
-            }
-
-            m_iDismantlePropsIDs[0] = (uint)kEquipDismantleCoefficient.PurpleMaterialID;
-            m_iDismantlePropsIDs[1] = (uint)kEquipDismantleCoefficient.OrangeMaterialID;
-
             // Slot 0 is always built from the purple ID, and slot 1 stays null unless an orange ID
             // is set.
-            CyteTia.GameProps[] kGameProps = new CyteTia.GameProps[2] { iGamePropsSys.BuildGameProps(m_iDismantlePropsIDs[0]), null };
-
-            m_iCurDismantlePurpleStores[0] = kEquipDismantleCoefficient.PurpleMaterialNum;        // 本次拆解能获得的材料数
-            m_iCurDismantlePurpleStores[1] = kEquipDismantleCoefficient.OrangeMaterialNum;
+            CyteTia.GameProps[] kGameProps = new CyteTia.GameProps[2] { iGamePropsSys.BuildGameProps(kOrder.iMaterialIDs[0]), null };
 
             // The temporary props take the configured count and the equipment's bind status and
             // attributes, so the preview shows what the player would receive.
-            kGameProps[0].Count = m_iCurDismantlePurpleStores[0];                                 // 拷贝克隆出来的临时道具
+            kGameProps[0].Count = kOrder.iMaterialNums[0];                                        // 拷贝克隆出来的临时道具
             kGameProps[0].SetBindStatus(equipInfo.BindStatus);
             kGameProps[0].SetBindAttr(equipInfo.BindAttr);
-            if (m_iDismantlePropsIDs[1] != 0)
-            {
-                kGameProps[1] = iGamePropsSys.BuildGameProps(m_iDismantlePropsIDs[1]);           // 同上
-                kGameProps[1].Count = m_iCurDismantlePurpleStores[1];
+            if (kOrder.iMaterialIDs[1] != 0)
+            {
+                kGameProps[1] = iGamePropsSys.BuildGameProps(kOrder.iMaterialIDs[1]);            // 同上
+                kGameProps[1].Count = kOrder.iMaterialNums[1];
                 kGameProps[1].SetBindStatus(equipInfo.BindStatus);
                 kGameProps[1].SetBindAttr(equipInfo.BindAttr);
             }
@@ -425,8 +515,7 @@
             m_kDismantleCloseBtn.SetActive(false);
             m_btnDismantle.gameObject.SetActive(false);
 
-            m_iDismantlePropsIDs[0] = 0;
-            m_iDismantlePropsIDs[1] = 0;
+            m_kPlacedOrder = null;
 
             if (null != m_textDismantle_DownDes)
             {
@@ -439,6 +528,16 @@
     {
         // Returns when the preview icon box reference is null, as it is after OnDestroy.
         if (null == this.m_kDismantleIconBox) { return; }
+
+        // An order still waiting for its effects is withdrawn together with its item. One that was
+        // already sent stays pending, so its reply can still be reported.
+        if (null != m_kPendingOrder && !m_kPendingOrder.bSent)
+        {
+            m_kPendingOrder = null;
+            m_objDismantleStartEffect.SetActive(false);
+            m_objDismantleMatEffect.SetActive(false);
+            CyteTia.UI_Utl.SetButtonGrey(m_btnDismantle.gameObject, false, CyteTia.PublicResource.data.CommonGreyMaterial);
+        }
 
         SetDismantleMainEquip(null);
     }
@@ -468,6 +567,13 @@
             return;
 
         }
+        // Nothing new is placed until the running order is answered, because a successful reply
+        // empties the panel.
+        if (null != m_kPendingOrder)
+        {
+            return;
+        }
+
         // The item is placed only if it is equipment, the preview slot is empty and its color is
         // at least R. Any other click is ignored silently; for example, a second item clicked
         // while one is placed is not swapped in.
